A component-type group whose code does not fall under pole (ZHU), beam (LIANG) or MC silently ends up with an empty family list. Callers cannot tell that case apart from a supported type that simply has no components. The group should report which family type its component type mapped to, and whether it mapped to one at all. Then unsupported types can be detected instead of vanishing quietly.

The constructor truncates `ComType` to its hundreds and compares the result against ZHU, LIANG and MC. Each branch calls `AddComponentInfo` with a literal `CBimFamilyFactory.FamilyType`. The chosen family type is never stored. When none of the branches match, nothing happens and `SimBimFamilyArr` stays empty. The only thing a caller gets back is that list. An empty list can mean either "this component type is not something we build families for" or "this is a pole type with no components". The factory and the build test both just flatten `SimBimFamilyArr`, so an unsupported type drops out without trace.

I want the group to keep the family type it decided on and expose it. I will use a nullable `CBimFamilyFactory.FamilyType?`, with null meaning the code matched none of the three. I prefer nullable over adding a "none" member to the factory's enum, because that enum is probably used in other places and belongs to another class. It also beats reading the type back from the first `CSimBimFamily`, which does not work for a supported type with zero components. Alongside it I add a boolean `IsSupportedComType`. Callers who only want to filter or warn then do not have to deal with the nullable.

The constructor changes shape slightly. Each branch now only assigns `m_FamilyType`. A single `AddComponentInfo` call follows, guarded by `HasValue`. The same branch still produces the same familyType argument, and components are still added in the same order. So `SimBimFamilyArr` holds exactly what it holds today for every input. The comment about codes outside ZHU, LIANG and MC has to say that the family type is left null as well. The new field and properties sit next to the existing `SimBimFamilyArr` property. Nothing existing is renamed, and both `new CBimFamilyGroup(simComTypeInfo).SimBimFamilyArr` usages compile and behave as before.

Take a component type whose code truncates to a value that names none of the three members. The existing comment's example is -150, which becomes -100. Today the group has an empty list and nothing else. With the change, the list is still empty, but `FamilyType` is null and `IsSupportedComType` is false. Now take a code that truncates to ZHU, with no components. Today the result is again just an empty list, indistinguishable from the first case. Afterwards the list is empty, `FamilyType` is ePole and `IsSupportedComType` is true. A code that truncates to LIANG with components carrying vector IDs "a1", "a1", "b2" still yields two families in first-seen order. Both are built with eLiang, and the group now also reports eLiang.

A test should pin down four things. Each of the three recognised hundreds maps to its family type. An unrecognised code gives null and false. A supported type with an empty component list still reports its family type. The family list contents for existing test data must stay unchanged.

@@ -35,18 +35,23 @@
             // Integer division truncates toward zero before the multiply, so 1234 becomes 1200 and
             // -150 becomes -100. The result is cast to the enum whether or not it names a member.
             CComParmMacroDefine.ComType famType = (CComParmMacroDefine.ComType)((nComType/100)*100);
-            // A code outside ZHU, LIANG and MC adds nothing, leaving the list empty.
+            // A code outside ZHU, LIANG and MC leaves the family type null and adds nothing,
+            // leaving the list empty.
             if (CComParmMacroDefine.ComType.ZHU == famType)
             {
-                AddComponentInfo(simComTypeInfo, CBimFamilyFactory.FamilyType.ePole);
+                m_FamilyType = CBimFamilyFactory.FamilyType.ePole;
             }
             else if (CComParmMacroDefine.ComType.LIANG == famType)
             {
-                AddComponentInfo(simComTypeInfo, CBimFamilyFactory.FamilyType.eLiang);
+                m_FamilyType = CBimFamilyFactory.FamilyType.eLiang;
             }
             else if (CComParmMacroDefine.ComType.MC == famType)
             {
-                AddComponentInfo(simComTypeInfo, CBimFamilyFactory.FamilyType.eMC);
+                m_FamilyType = CBimFamilyFactory.FamilyType.eMC;
+            }
+            if (m_FamilyType.HasValue)
+            {
+                AddComponentInfo(simComTypeInfo, m_FamilyType.Value);
             }
         }
 
@@ -59,6 +64,33 @@
             {
                 // Returns the field itself, so callers see and can change the same list.
                 return m_SimBimFailyArr;
+            }
+        }
+
+        /// <summary>
+        /// 族类型：构件类型不属于柱、梁或MC时为null
+        /// </summary>
+        protected CBimFamilyFactory.FamilyType? m_FamilyType;
+
+        /// <summary>
+        /// 属性获取函数：构件类型对应的族类型，不支持的构件类型返回null
+        /// </summary>
+        public CBimFamilyFactory.FamilyType? FamilyType
+        {
+            get
+            {
+                return m_FamilyType;
+            }
+        }
+
+        /// <summary>
+        /// 属性获取函数：构件类型是否对应柱、梁或MC族类型
+        /// </summary>
+        public bool IsSupportedComType
+        {
+            get
+            {
+                return m_FamilyType.HasValue;
             }
         }
 
